SortWorkspaces always drops the same seven EcView tabs, such as the device performance, watchlist and slave-to-slave copy tabs. An application embedding this plugin can already switch the menu reduction and the standalone mode, but it has no say over these tabs, so keeping one of them or dropping a further one means changing the plugin itself. Let the host application choose, for the whole process, which EcView tabs are taken out of the workspace list. A host that sets nothing must see exactly the tabs it sees today, whatever the existing two switches are set to.

The end of SortWorkspaces is a run of seven near-identical lookups. Each one finds the first workspace of a given view model type and, if there is one, removes it from the list. The types are the slave variable info, trace data, master cyclic task, slave cyclic task, slave-to-slave copy, performance diagnosis and watchlist tabs. None of these lookups depends on a setting, so the set is fixed at compile time.

That sits oddly next to the rest of the class, which already lets a host shape the user interface through static properties. ReduceMenuToStandaloneVersion and IsStandAloneVersion both default to true in the static constructor, and I know that other parts of the program assign both true and false to them. The tabs are the one part of the adaptation where the host gets no choice, although the reasons in the comments are judgements about usefulness: the copy tool "seems not to be working", and the performance and watchlist values are configured on connect.

The simplest option would be one more boolean that skips the whole run. I decide against it because the seven tabs are dropped for different reasons. A host that wants the performance tab back would also get the copy tool that does not seem to work. Seven booleans would solve that, but they would keep the repetition and still give no way to drop an eighth tab.

What the seven lookups really differ in is the type, so the natural setting is a collection of types. I put a static UnsupportedEcViewTabs property next to the other two options and fill it in the static constructor with the seven types used today. SortWorkspaces then walks that collection with a single lookup. A host takes a type out to keep its tab, adds one to drop another, or clears the collection to keep them all.

I also consider tying the removal to ReduceMenuToStandaloneVersion, since its name hints at a general reduction. That would change results for existing code: the program sets that flag to false in places, and the tabs are dropped even then. The new setting therefore has to be independent, and neither existing flag may influence it.

The matching has to stay as it is. The first four lookups use a type pattern and the other three use OfType, and both accept derived classes and ignore null entries. Type.IsInstanceOfType does the same: it returns true for an instance of the type or of a subclass, and false for null. Comparing GetType() with the listed type would be stricter and could leave a derived tab standing that is removed today.

Only the first match per type goes away at present, because each lookup uses FirstOrDefault followed by one Remove. I keep that rather than switching to a RemoveAll call, as removing every match would be a change nobody asks for. The default list also keeps today's order. If one listed type derived from another, the order could decide which instance each step picks, so keeping it rules out any difference.

Take a workspace list holding some other tab X, then a MasterDiagPerformanceTabViewModel and a MasterDiagWatchlistTabViewModel. Under the present lines both diagnosis tabs are removed and only X is left, and no caller can prevent it. With the default collection the result is again just X. If the host has removed typeof(MasterDiagPerformanceTabViewModel) from the collection beforehand, X and the performance tab remain and only the watchlist tab goes.

A second case is a list with two MasterCfgTraceDataTabViewModel instances. Today the first is removed and the second stays, and the new loop gives the same outcome because the type is listed once. The loop enumerates the collection of types while it removes from workspaces, so the two lists do not interfere and no buffer is needed.

The property has only a getter, so a host can alter the contents but cannot replace the collection with null. Since it is shared by all instances, it should be set up at startup; changing it from another thread during the loop would make the enumeration throw. A null entry would fail as well when the lookup runs, and I leave that as a plain programming error. Alterations show up the next time SortWorkspaces runs, which its documentation says is after every tab selection.

One side effect deserves a check. The typeof expressions run in the static constructor, so the seven view model types are resolved as soon as any static option is first touched, instead of when SortWorkspaces first runs. The assembly that holds them is probably always deployed with the plugin, but start-up code that sets a flag without showing a user interface should be tried once. Apart from that, the file needs a using for System because of Type, and the comment calling the tabs a fixed set stops being true. The explanations for the copy, performance and watchlist tabs move to their entries in the default list, where someone deciding what to keep will look for them.

Tests should pin the default first: with one tab of each of the seven types and one unrelated tab, only the unrelated one survives this step, with ReduceMenuToStandaloneVersion both true and false. Next come a case with one type taken out, where exactly that tab stays, a case with a further type added, and an emptied collection that removes nothing here. The two-instance case guards the first-match rule. Because the collection is static, each test has to restore its contents afterwards.

@@ -6,8 +6,9 @@
  * when the expert mode flag changes it calls UpdateExpertMenu, which puts those two entries back
  * or removes them again, so that method acts only after the main menu was processed.
  * SortWorkspaces also notifies plugin views of a changed tree selection and drops hidden plugin
- * tabs and a fixed set of EcView tabs.
+ * tabs and the EcView tabs listed in UnsupportedEcViewTabs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -55,6 +56,12 @@
         public static bool IsStandAloneVersion { get; set; }
 
         /// <summary>
+        ///  View model types of the EcView tabs which SortWorkspaces removes. Take a type out to keep
+        ///  its tab or add one to remove a further tab. Shared by all instances, set it up at startup.
+        /// </summary>
+        public static ICollection<Type> UnsupportedEcViewTabs { get; }
+
+        /// <summary>
         ///  Static constructor, initialize static options
         /// </summary>
         static EcPluginMain()
@@ -63,6 +70,22 @@
             // when ReduceMenuToStandaloneVersion is false.
             ReduceMenuToStandaloneVersion = true;
             IsStandAloneVersion = true;
+
+            // SortWorkspaces looks the tabs up in this order.
+            UnsupportedEcViewTabs = new List<Type>
+            {
+                typeof(SlaveCfgVariablesInfoTabViewModel),
+                typeof(MasterCfgTraceDataTabViewModel),
+                typeof(MasterCfgCyclicTasksTabViewModel),
+                typeof(SlaveCfgCyclicTasksTabViewModel),
+                // Device copy tool, seems not to be working (no drag and drop support from master -> slave).
+                typeof(MasterCfgSlaveToSlaveCopyTabViewModel),
+                // Device performance, EcView configures the values upon connect of the device and does not
+                // change them afterwards. Therefore removes no options for the user
+                typeof(MasterDiagPerformanceTabViewModel),
+                // Device watchlist, configuration equal to performance view
+                typeof(MasterDiagWatchlistTabViewModel),
+            };
         }
 
         /// <summary>
@@ -133,6 +156,7 @@
         /// <summary>
         ///  Sort method call after every selection of an EcView tab. The method filters the
         ///  list of available EcView tabs and forwards changed selections to the plugin views.
+        ///  The EcView tabs to remove are taken from <see cref="UnsupportedEcViewTabs"/>.
         /// </summary>
         public override void SortWorkspaces(List<object> workspaces, int masterMode, bool configMode, bool expertMode)
         {
@@ -256,55 +280,15 @@
             });
 
             // Remove the EcView tabs which are not supported
-            var slaveVarInfo = workspaces.FirstOrDefault(tab => tab is SlaveCfgVariablesInfoTabViewModel);
-            // Each of these lookups removes only the first tab of its type; any further tab of the
-            // same type stays. The trace data, cyclic task and slave variable tabs are dropped
-            // regardless of mode.
-            if (slaveVarInfo != null)
-            {
-                workspaces.Remove(slaveVarInfo);
-            }
-
-            var traceConfigView = workspaces.FirstOrDefault(tab => tab is MasterCfgTraceDataTabViewModel);
-            if (traceConfigView != null)
-            {
-                workspaces.Remove(traceConfigView);
-            }
-
-
-            var cyclicTasksView = workspaces.FirstOrDefault(tab => tab is MasterCfgCyclicTasksTabViewModel);
-            if (cyclicTasksView != null)
-            {
-                workspaces.Remove(cyclicTasksView);
-            }
-
-            var regSlaveTabView = workspaces.FirstOrDefault(tab => tab is SlaveCfgCyclicTasksTabViewModel);
-            if (regSlaveTabView != null)
-            {
-                workspaces.Remove(regSlaveTabView);
-            }
-
-
-            // Device copy tool, seems not to be working (no drag and drop support from master -> slave).
-            var copyView = workspaces.OfType<MasterCfgSlaveToSlaveCopyTabViewModel>().FirstOrDefault();
-            if (copyView != null)
-            {
-                workspaces.Remove(copyView);
-            }
-
-            // Device performance the EcView configures the values for these views upon connect of the device. The values are not changed once the device is configured in EcView.
-            //        Therefore removes no options for the user
-            var performanceView = workspaces.OfType<MasterDiagPerformanceTabViewModel>().FirstOrDefault();
-            if (performanceView != null)
-            {
-                workspaces.Remove(performanceView);
-            }
-
-            // Device watchlist, configuration equal to performance view
-            var watchlistView = workspaces.OfType<MasterDiagWatchlistTabViewModel>().FirstOrDefault();
-            if (watchlistView != null)
-            {
-                workspaces.Remove(watchlistView);
+            foreach (Type tabType in UnsupportedEcViewTabs)
+            {
+                // Each entry removes only the first tab of its type, regardless of mode; any
+                // further tab of the same type stays.
+                var unsupportedTab = workspaces.FirstOrDefault(tab => tabType.IsInstanceOfType(tab));
+                if (unsupportedTab != null)
+                {
+                    workspaces.Remove(unsupportedTab);
+                }
             }
         }
 
